A student without a NIF gets customer type 0 whenever the configuration has no separate type for students without a NIF, as in the whole development environment. Zero is only an unset number, yet it can end up in a card request. Such students should get the school's ordinary customer type instead. Schools that do have a separate type must keep getting it, and students with a NIF must see no difference.

GetCustomerCardType makes a single decision: a positive nif gives CardCustomerType, and anything else gives CardCustomerTypeSemNIF. The second branch assumes that the property has been filled in. Only the three-argument SetEscola fills it, and the development environment uses only the two-argument form, so there the property keeps the integer default of 0. The method returns that default as if it were a real type. The result goes straight into the customer type of the card in the request, so an unset value can leave the program looking like a deliberate one.

Take the development configuration for school 600079740, which calls SetEscola(11476, 12492). A nif of 123 gives 11476 today, while a nif of 0 gives 0. With the fallback in place both give 11476. For the same school under Prodution, a nif of 123 gives 5934 and a nif of 0 gives 6346, and both results stay as they are because the separate type is set. A negative nif follows the same path as 0 in either environment.

I put the fallback in GetCustomerCardType rather than in the two-argument SetEscola. Copying the ordinary type into CardCustomerTypeSemNIF there would cover the development schools, but not a configuration that never reaches SetEscola, which is probably what happens for a school without a branch of its own. It would also hide the difference between a type that was configured and one that was borrowed. Resolving it at the point of choice covers every route, and the property still reads 0 when nothing was set. Inventing development numbers for students without a NIF is not an option, since nothing in the code says what they would be. Throwing is the stricter alternative, but it would stop such students from being handled at all in development, and the school already has a usable type at hand.

The test is for exactly 0, because that is what an unset int property holds. Any other value was put there on purpose and is returned untouched. If CardCustomerType were 0 as well, the method would still return 0, but that would be a configuration with no type at all, which a fallback cannot repair. One thing still has to be checked with whoever manages the card types: whether the service accepts the ordinary type for a student without a NIF. It is at least a type that the school already uses, which 0 is not.

The comments have to follow. The one in the development setup states that the method returns 0 for these students, and the property summaries tie each type to one sign of the NIF, so both would become misleading. Tests should pin down four results: 11476 for a nif of 0 and of 123 under Develop for school 600079740, and 6346 and 5934 respectively under Prodution. A further case with a negative nif would guard the boundary, and a school without its own entry deserves one too.

@@ -26,12 +26,14 @@
         public string Username { get; set; }
         public string UserPwd { get; set; }
         /// <summary>
-        /// Returned by GetCustomerCardType for students with a positive NIF.
+        /// Returned by GetCustomerCardType for students with a positive NIF, and for all students
+        /// when CardCustomerTypeSemNIF is not set.
         /// </summary>
         public int CardCustomerType { get; set; }
         /// <summary>
-        /// Returned for students whose NIF is zero or negative. It is set only by the
-        /// three-argument SetEscola.
+        /// Returned for students whose NIF is zero or negative, when it is set. It is set only by
+        /// the three-argument SetEscola. The value 0 means that there is no separate type for
+        /// these students.
         /// </summary>
         public int CardCustomerTypeSemNIF { get; set; }
         public string CardType { get; set; }
@@ -132,7 +134,8 @@
             };
 
             // Only the two-argument SetEscola is used here, so CardCustomerTypeSemNIF stays 0 in
-            // this environment, and GetCustomerCardType returns 0 for a student without a NIF.
+            // this environment, and GetCustomerCardType gives a student without a NIF the same
+            // type as a student with one.
             if (nifEscola == "600079740")
                 config.SetEscola(11476, 12492);
             else if (nifEscola == NIFs.EscolasAltaTro)
@@ -176,17 +179,24 @@
         }
 
         /// <summary>
-        /// Devolver o tipo de cartão consoante o aluno tenha ou não NIF
+        /// Devolver o tipo de cartão consoante o aluno tenha ou não NIF. Se não houver um tipo
+        /// próprio para alunos sem NIF, é devolvido o tipo normal da escola
         /// </summary>
         /// <param name="nif"></param>
         /// <returns></returns>
         public int GetCustomerCardType(int nif)
         {
             // For example, with the Prodution config for NIF 600079740, a NIF of 123 returns 5934
-            // and a NIF of 0 returns 6346.
+            // and a NIF of 0 returns 6346. With the Develop config for the same school, both
+            // return 11476.
             if (nif > 0)
                 return CardCustomerType;
 
+            // 0 is only the unset default and not a real customer type, so it must not reach a
+            // card request.
+            if (CardCustomerTypeSemNIF == 0)
+                return CardCustomerType;
+
             return CardCustomerTypeSemNIF;
         }
     }
